The LDAP preview window gives no idea of how many items a sync would bring in; the user has to count tree nodes by hand. Show the total, nested items included, in the window title after a successful build, and never show a total for a failed one.

BuildPreviewTree hands the items to InitUiTree and returns true, or logs the exception and returns false. Nothing in that path tells the user how large the result is. For a directory with many nested units the size is one of the first things worth checking before a sync, and the tree control already knows it once it is filled.

I put the number in the title because it needs no new control or layout, and a bare number in parentheses needs no wording to translate. The count comes from treeView.GetNodeCount(true), which includes all descendants. Counting the incoming sequence would only see the top-level items and would enumerate it a second time. The title has to be built from a remembered base text, otherwise a second build on the same form would append a second number. The constructor can take that text right after InitializeComponent. The caller sets only StartPosition when it creates the form, so no custom title is lost. I assume the designer gives the form a non-empty title; that still has to be checked.

Failure needs care. As the summary says, nodes added before an exception stay in the tree, so a number at that point would describe a partial result. Putting the base title back before InitUiTree runs, and adding the number only after it returns, means a failed build shows the plain title, even when an earlier build on the same form succeeded. The return values and the logging stay as they are.

Take a base title of "Preview" and one top-level item with two children. Today the title stays "Preview" after the build; with the change it reads "Preview (3)". An empty sequence gives "Preview (0)", which is useful because it separates an empty result from a build that failed. A test should pin down the nested count, the zero case, two successful builds in a row showing only the latest number, and a success followed by a failure going back to "Preview" with false returned.

@@ -21,9 +21,15 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Window title without the item count, as set by the designer.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public PreviewForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
             progressBar1.Visible = false;
         }
 
@@ -43,12 +49,21 @@
         /// Returns true only when the whole tree was built. On any exception the error is logged
         /// and false is returned. Nodes added before the failure stay, because the tree is cleared
         /// first and filled one top-level item at a time.
+        /// After a successful build the window title ends with the number of items on all levels.
+        /// After a failed one it shows no number, since the tree may be incomplete.
         /// </summary>
         internal bool BuildPreviewTree(IEnumerable<HierarchyObject> ldapTree)
         {
             try
             {
+                // Drop the count of an earlier build before anything can fail.
+                Text = _baseTitle;
+
                 InitUiTree(ldapTree);
+
+                var itemCount = treeView.GetNodeCount(true);
+                Text = $"{_baseTitle} ({itemCount})";
+
                 return true;
             }
             catch (System.Exception ex)
